The payment texts on a payee record can mislead. LastPaid goes blank when the newest delivered payment was cancelled, even if an earlier one went through. PaymentScheduled takes whichever undelivered payment comes first in the data, not the soonest, and goes blank if that one is cancelled. Cancelled payments should simply be ignored, and the soonest one shown. Screens should also be able to read the paid and upcoming payments, and the number and total still to come. Missing dates, including the record's own three, should show as blank rather than year 1. The JSON we write must not change.

LastPaid and PaymentScheduled share one flaw. Each sorts the whole ScheduledPayments sequence, takes a single entry according to whether it has a delivery date, and only then asks whether that entry's status is X. By then the choice is made, so a cancelled entry is not skipped; it wins the selection and blanks the text. The existing comment in LastPaid even spells this out. The cure is to discard cancelled entries before choosing rather than after.

Take a payee with two delivered payments under en-US: 20 delivered on 3 March with status C, and 12.5 delivered on 10 March with status X. Today the descending sort puts 10 March first, FirstOrDefault returns it, the status check fails and LastPaid is an empty string. With cancelled entries removed first, the 3 March payment is the only candidate, and the text is built from $20.00 and Mar 3. Somebody looking at that payee learns that it has been paid, which is the whole point of the member.

PaymentScheduled has a second problem of its own. It sorts by DeliveryDate and then looks for an entry without one, but every such entry has the same null key, so the sort says nothing about their order. The stable sort leaves them as they arrived. If the sequence holds an undelivered payment scheduled for 20 May 2024 followed by one for 6 May 2024, the text today is built from May 20, 2024. The date a person needs is the sooner one, so the undelivered entries have to be ordered by ScheduledDate, which gives May 6, 2024.

Sorting ascending by ScheduledDate brings a trap. The entry's ScheduledDate is formatted directly, so it is a plain non-nullable date, and an entry whose JSON omits it probably holds the default, which is in year 1. A bare ascending sort would put that entry ahead of every real date and make the text worse than it is now. So the sort first separates entries with a real date from those in year 1 and only then compares dates. If no upcoming payment has a real date, PaymentScheduled is empty instead of announcing Jan 1, 0001.

The record's own ScheduledDate, DeliveryDate and ProcessedDate suffer from the same default. They are DateTimeOffset values without a null state, so a screen that binds to one of them directly has no ready way to show a blank. Making them nullable would be the purer model, but it changes the type of public properties that other code may read or assign. I prefer to leave the three as they are and give each a display text beside it, in the same spirit as DisplayPaymentAmount next to PaymentAmount.

I test for year 1 rather than for equality with the default value. A service may send an explicit 0001-01-01 without an offset, and reading that into a DateTimeOffset may attach the device's offset, so the value might no longer equal the default instant. The year is still 1, and no genuine bill payment falls in that year. The test is simple and behaves the same for the record's dates and for those of the entries.

The split between paid and still to come stays where the present members put it: an entry with a delivery date counts as delivered, one without counts as scheduled. I considered using the status code for the split, since C reads as Complete and P as Pending in GetStatusDesc, but that would be a new business rule. An entry with a null or unfamiliar status is treated as active today because only X is excluded, and that also stays.

Once the two groups exist, the rest follows from them. DeliveredPayments lists the latest delivery first, UpcomingPayments the soonest scheduled date first, and LastPayment and NextPayment are simply their first elements. The texts read those two members, so a screen that shows the text and the list side by side cannot disagree with itself. The alternative, repairing each query in place, is shorter but leaves every screen that wants a count or a total to repeat the filter and perhaps forget the cancelled ones.

For what is still to come I expose the count, a flag and the total. Two upcoming payments of 30 and 45.5 plus a cancelled one of 100 give a count of 2 and a total of 75.5, with a display text of $75.50 under en-US. The total is a double because PaymentAmount on the record is one, and it stays positive; only DisplayPaymentAmount negates. With nothing upcoming the total is 0 and its text is empty, so a label does not show a meaningless zero amount.

Null needs care. LastPaid tolerates a null ScheduledPayments through the conditional access, and PaymentScheduled has an explicit check. I put that tolerance in one private place that yields an empty sequence, so both texts keep returning an empty string for a payee without payments, and the new lists come back empty rather than null. They are read-only in type, since adding to a freshly computed list would have no effect on the record.

Change notification is the part that is easy to miss. The ScheduledPayments setter announces LastPaid and PaymentScheduled by name, and a view bound to any new member would go stale unless that member is announced too. Each new public member therefore joins that group, ahead of ScheduledPayments itself, and each date setter announces its display text before its own name. This still covers only assignment of a new sequence: cancelling an entry in place does not make the payee announce anything, just as today. Whether entries raise changes of their own is worth checking separately.

Serialisation matters because EditPayee takes a PayeeData, so the record is probably written back to the service. IsPending is written out today for lack of JsonIgnore, and I leave that alone because a server may rely on it. Every new public member carries JsonIgnore, otherwise the payments would be sent several times over under new keys. The private filtered sequence is not written by Json.NET by default.

The letters X, P, C and I now matter in the filter as well as in IsPending and GetStatusDesc, so I name them once as constants. The comparisons remain ordinal and the labels remain as they are, including Cancelled for null or unknown codes. The full date format is also shared between PaymentScheduled and the three display texts, while LastPaid keeps its shorter month and day form.

Tests should pin the cases that fail today: a cancelled latest delivery with an earlier valid one, a cancelled first undelivered entry, and undelivered entries arriving out of date order. Beyond those I want an entry without a scheduled date next to a dated one, a null sequence, and only cancelled entries, where both texts are empty and the count is 0. One test should check that assigning ScheduledPayments announces the new members before ScheduledPayments, and another that serialising a payee yields no new keys. Culture should be fixed in the text assertions, as the currency and month names follow the current culture.

@@ -3,10 +3,15 @@
  * setter that returns early when the new value equals the old one, and otherwise calls
  * OnPropertyChanged. Setters whose value feeds a computed property announce that computed property
  * before their own name: AccountNumber announces AccountLast4, PaymentAmount announces
- * DisplayPaymentAmount, Status announces StatusDesc, IsPending and DisplayStatus,
- * ScheduledPayments announces LastPaid and PaymentScheduled, and the three name parts announce
- * PayeeAccountFullName. The computed properties have no setters and are worked out again on every
- * read rather than cached.
+ * DisplayPaymentAmount, ScheduledDate, DeliveryDate and ProcessedDate each announce their display
+ * text, Status announces StatusDesc, IsPending and DisplayStatus, ScheduledPayments announces
+ * every member of the payment summary, and the three name parts announce PayeeAccountFullName.
+ * The computed properties have no setters and are worked out again on every read rather than
+ * cached.
+ *
+ * The payment summary leaves cancelled payments out and splits the rest of ScheduledPayments in
+ * two. Payments with a delivery date are delivered, latest first; payments without one are
+ * upcoming, soonest first. LastPaid and PaymentScheduled are the texts for the first of each.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +22,16 @@
 {
     public class PayeeData : BaseModel
     {
+        // One-letter status codes, used both by this record's Status and by the Status of each
+        // scheduled payment. They are compared with ==, so case matters.
+        const string CancelledCode = "X";
+        const string PendingCode = "P";
+        const string CompleteCode = "C";
+        const string InProgressCode = "I";
+
+        // Month abbreviation, day and four-digit year, shared by every text showing a full date.
+        const string FullDateFormat = "MMM d, yyyy";
+
         long fieldId;
         [JsonProperty("id")]
         public long Id
@@ -170,6 +185,9 @@
                     return;
 
                 fieldScheduledDate = value;
+                // The display text is computed from this value, so it is announced too. The
+                // delivery and processed dates below do the same.
+                OnPropertyChanged(nameof(DisplayScheduledDate));
                 OnPropertyChanged(nameof(ScheduledDate));
             }
         }
@@ -185,6 +203,7 @@
                     return;
 
                 fieldDeliveryDate = value;
+                OnPropertyChanged(nameof(DisplayDeliveryDate));
                 OnPropertyChanged(nameof(DeliveryDate));
             }
         }
@@ -200,6 +219,7 @@
                     return;
 
                 fieldProcessedDate = value;
+                OnPropertyChanged(nameof(DisplayProcessedDate));
                 OnPropertyChanged(nameof(ProcessedDate));
             }
         }
@@ -323,10 +343,18 @@
                     return;
 
                 fieldScheduledPayments = value;
-                // LastPaid and PaymentScheduled are both computed from this sequence, so both are
-                // announced on any change.
+                // The whole payment summary is computed from this sequence, so every member of it
+                // is announced on any change. A member added to the summary belongs here as well.
                 OnPropertyChanged(nameof(LastPaid));
                 OnPropertyChanged(nameof(PaymentScheduled));
+                OnPropertyChanged(nameof(DeliveredPayments));
+                OnPropertyChanged(nameof(LastPayment));
+                OnPropertyChanged(nameof(UpcomingPayments));
+                OnPropertyChanged(nameof(NextPayment));
+                OnPropertyChanged(nameof(UpcomingPaymentCount));
+                OnPropertyChanged(nameof(HasUpcomingPayments));
+                OnPropertyChanged(nameof(UpcomingPaymentTotal));
+                OnPropertyChanged(nameof(DisplayUpcomingTotal));
                 OnPropertyChanged(nameof(ScheduledPayments));
             }
         }
@@ -504,6 +532,34 @@
         public double DisplayPaymentAmount => -PaymentAmount;
 
         /// <summary>
+        /// <see cref="ScheduledDate"/> as text, or an empty string when the record has none.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayScheduledDate => FormatFullDate(ScheduledDate);
+
+        /// <summary>
+        /// <see cref="DeliveryDate"/> as text, or an empty string when the record has none.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayDeliveryDate => FormatFullDate(DeliveryDate);
+
+        /// <summary>
+        /// <see cref="ProcessedDate"/> as text, or an empty string when the record has none.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayProcessedDate => FormatFullDate(ProcessedDate);
+
+        /// <summary>
+        /// The dates on this record cannot be null, so one missing from the JSON stays at its
+        /// default in year 1. The year is tested rather than the exact default value, because an
+        /// offset applied while reading can shift the instant without leaving that year.
+        /// </summary>
+        static string FormatFullDate(DateTimeOffset date)
+        {
+            return date.Year == 1 ? string.Empty : date.ToString(FullDateFormat);
+        }
+
+        /// <summary>
         /// Yields "(Pending)" only when Status is exactly "P". Every other value, null included,
         /// yields an empty string.
         /// </summary>
@@ -514,24 +570,104 @@
         /// This has no JsonIgnore, unlike the other computed members, so Json.NET includes it when
         /// writing. It has no setter, so incoming JSON cannot set it.
         /// </summary>
-        public bool IsPending => this.Status == "P";
+        public bool IsPending => this.Status == PendingCode;
+
+        /// <summary>
+        /// Every scheduled payment that is not cancelled, in the order the sequence gives them. A
+        /// null ScheduledPayments counts as having none, so the members below need no null check.
+        /// </summary>
+        IEnumerable<ScheduledPayment> ActivePayments =>
+            ScheduledPayments?.Where(x => x.Status != CancelledCode) ?? Enumerable.Empty<ScheduledPayment>();
+
+        /// <summary>
+        /// Payments that have a delivery date and are not cancelled, latest delivery first. Never
+        /// null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ScheduledPayment> DeliveredPayments
+        {
+            get
+            {
+                // The sort is stable, so payments delivered at the same moment keep the order
+                // they have in ScheduledPayments.
+                return ActivePayments
+                    .Where(x => x.DeliveryDate.HasValue)
+                    .OrderByDescending(x => x.DeliveryDate)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The most recently delivered payment that is not cancelled, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public ScheduledPayment LastPayment => DeliveredPayments.FirstOrDefault();
+
+        /// <summary>
+        /// Payments that have no delivery date yet and are not cancelled, soonest scheduled date
+        /// first. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ScheduledPayment> UpcomingPayments
+        {
+            get
+            {
+                // A payment without a scheduled date holds the default in year 1, which would
+                // otherwise sort ahead of every real date. False sorts before true, so the first
+                // key moves those payments to the end.
+                return ActivePayments
+                    .Where(x => !x.DeliveryDate.HasValue)
+                    .OrderBy(x => x.ScheduledDate.Year == 1)
+                    .ThenBy(x => x.ScheduledDate)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The upcoming payment with the soonest scheduled date, or null when nothing is upcoming.
+        /// </summary>
+        [JsonIgnore]
+        public ScheduledPayment NextPayment => UpcomingPayments.FirstOrDefault();
+
+        /// <summary>
+        /// How many payments are still to come, cancelled ones left out.
+        /// </summary>
+        [JsonIgnore]
+        public int UpcomingPaymentCount => UpcomingPayments.Count;
+
+        [JsonIgnore]
+        public bool HasUpcomingPayments => UpcomingPaymentCount > 0;
+
+        /// <summary>
+        /// The sum of the upcoming payments, 0 when there are none. Unlike
+        /// <see cref="DisplayPaymentAmount"/> it is not negated.
+        /// </summary>
+        [JsonIgnore]
+        public double UpcomingPaymentTotal => UpcomingPayments.Sum(x => (double)x.PaymentAmount);
+
+        /// <summary>
+        /// <see cref="UpcomingPaymentTotal"/> in the current culture's currency format, or an
+        /// empty string when nothing is upcoming.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayUpcomingTotal => HasUpcomingPayments ? UpcomingPaymentTotal.ToString("C") : string.Empty;
 
         [JsonIgnore]
         public string LastPaid
         {
             get
             {
-                // A null ScheduledPayments gives null through ?. here. Sorting by delivery date
-                // descending puts undated entries after dated ones, and FirstOrDefault skips
-                // undated entries anyway. With deliveries on Mar 3, none and Mar 10, the Mar 10
-                // entry is picked.
-                ScheduledPayment lastPayment = ScheduledPayments?.OrderByDescending(x => x.DeliveryDate).FirstOrDefault(x => x.DeliveryDate.HasValue);
-
-                // Only that latest delivered entry is checked. If its status is X the text is
-                // empty, even when an earlier delivered payment exists. The amount uses the
-                // current culture's "C" currency format and the date uses "MMM d"; for example
-                // 12.5 on 10 March gives $12.50 and Mar 10 under en-US.
-                return lastPayment != null && lastPayment.Status != "X" ? string.Format(AppResources.BillPay_LastPaid, lastPayment.PaymentAmount.ToString("C"), lastPayment.DeliveryDate?.ToString("MMM d")) : string.Empty;
+                // Cancelled entries are already left out, so a cancelled latest delivery gives way
+                // to the one before it. With deliveries on Mar 3 and Mar 10 where the second is
+                // cancelled, the Mar 3 entry is picked.
+                ScheduledPayment lastPayment = LastPayment;
+
+                if (lastPayment == null)
+                    return string.Empty;
+
+                // The amount uses the current culture's "C" currency format and the date uses
+                // "MMM d"; for example 12.5 on 10 March gives $12.50 and Mar 10 under en-US.
+                return string.Format(AppResources.BillPay_LastPaid, lastPayment.PaymentAmount.ToString("C"), lastPayment.DeliveryDate?.ToString("MMM d"));
             }
         }
 
@@ -540,21 +676,16 @@
         {
             get
             {
-                // This explicit null check is needed because the query below calls
-                // OrderByDescending without ?.
-                if(ScheduledPayments == null)
-                {
+                // The soonest upcoming entry is picked, whatever its place in the sequence, and
+                // cancelled entries are already left out.
+                ScheduledPayment nextPayment = NextPayment;
+
+                // Entries without a scheduled date sort last, so a year 1 date here means that no
+                // upcoming entry has a date worth showing.
+                if (nextPayment == null || nextPayment.ScheduledDate.Year == 1)
                     return string.Empty;
-                }
-
-                // Every undated entry has the same null key, and OrderByDescending is a stable
-                // sort. Among those entries, FirstOrDefault therefore returns the first undated
-                // one in the sequence's original order.
-                ScheduledPayment result = ScheduledPayments.OrderByDescending(x => x.DeliveryDate).FirstOrDefault(x => !x.DeliveryDate.HasValue);
-
-                // Text appears only when such an entry exists and its status is not X. The date
-                // shows as month abbreviation, day and four-digit year.
-                return result != null && result.Status != "X" ? string.Format(AppResources.BillPay_Scheduled, result.ScheduledDate.ToString("MMM d, yyyy")) : string.Empty;
+
+                return string.Format(AppResources.BillPay_Scheduled, nextPayment.ScheduledDate.ToString(FullDateFormat));
             }
         }
 
@@ -572,13 +703,13 @@
         {
             switch (this.Status)
             {
-                case "X":
+                case CancelledCode:
                     return "Cancelled";
-                case "P":
+                case PendingCode:
                     return "Pending";
-                case "C":
+                case CompleteCode:
                     return "Complete";
-                case "I":
+                case InProgressCode:
                     return "In Progress";
                 default:
                     return "Cancelled";
